BI9_EmployeeCreate_Sync accepts one employee-create request per call, so a client with a list of new employees has to make a separate call for each and match up the replies itself. Please offer a second operation, BI9_EmployeeCreate_Batch, that takes several of the same requests in one call and returns one result per request, in the order sent. Each result carries either the usual status reply or the error text. One bad request must not stop the others or hide the replies already obtained. A denied caller submits nothing. The existing operation keeps its contract and behaviour.

The service exposes one way to create employees: BI9_EmployeeCreate_Sync takes a single ZamestnanecPomerPracovniZalozeniPozadavekType and returns a single ZamestnanecPomerPracovniZalozeniStatusType. Any exception inside its try block is logged and rethrown as a GException carrying the action name. That is a sound contract for one request, but it leaves a client with a list to drive the whole sequence: one call per person, one fault handler per call, and its own bookkeeping of which employees went through.

The difficult part of a batch is failure, not looping. Creating an employee has an effect in another system, so if the third request breaks after two have gone through, a single fault for the whole call would throw away the two status replies the client most needs. The client would then be tempted to send everything again. So the new operation has to return a result per request, and a failure has to be described in the result it belongs to. I want a small result type with two properties, Status for the normal reply and Chyba for the error text, kept in the same order as the input.

For the work on each entry I reuse BI9_EmployeeCreate_Sync rather than pull its body apart into helpers. The certificate hash is looked up from pozadavek.ZpravaInfo.OvmInfo.Zkratka.Value, so entries from different offices each need their own configuration, and calling the existing method gives them that with no second copy of the sequence. It also leaves the published method almost untouched. The price is that its access check probably runs again for each entry and its log lines keep the single operation's name, both of which I accept.

One thing in that method does not suit repetition. It calls UserProcess.Initialize() immediately before building GIsossBI9 on UserProcess. In a batch the same service instance would initialize the same UserProcess again for every entry, and I have no reason to assume that is harmless. A private flag on the instance solves it: the first entry that gets that far initializes, later ones skip it. ASMX creates a new service object for each web request, so the flag starts false on every call and the single operation still initializes exactly once, at the same point. The flag is set only after Initialize returns, so if it throws, the next entry tries again.

Access needs its own check at the top of the batch. Without it, a denied caller would get a denial per entry, and if CreateHttpExc throws, my per-entry handler would turn each one into ordinary error text. So the batch asks IsAllowed() first and, when refused, runs CreateHttpExc and returns null before it looks at any entry. An exception from there, or from a list that is missing altogether, reaches an outer catch that logs and rethrows a GException with the same two codes and the batch's own action name.

Take three requests where the second has no ZpravaInfo. Today the client makes three calls; the second hits a null reference at the hash lookup and comes back as a GException. With the batch it makes one call and gets three results: the first and third have Status filled and Chyba null, the second has Status null and Chyba holding the message of that GException. If the broken request is first instead, it fails before Initialize is reached, the flag stays false, and the second entry does the initializing. An empty list gives an empty array.

The handler around each entry catches Exception rather than only GException. Most failures arrive already wrapped and logged, but anything raised outside that wrapping would otherwise cost the client every earlier reply. I do not log again there, to avoid duplicate entries for the usual case.

There are limits. The entries run one after another inside one web request, so a very long list can run into the server's execution timeout, and then the collected results are lost; clients should keep lists moderate. The service description also gains an operation. Since the class implements IBI9_EmployeeCreate_OutBinding, which knows nothing of it, the new operation probably lands in the class's own default binding, and the generated WSDL should be checked for that.

Tests should pin down that results match the input in count and order, that a failing middle entry leaves its neighbours' Status intact, that a refused caller causes no submission, and that initialization happens once for several good entries and still happens when the first entry fails early. A single call through BI9_EmployeeCreate_Sync should be covered too, confirming that it still initializes once and still faults with a GException.

@@ -5,6 +5,8 @@
  * block the client is configured with the base configuration and a certificate hash derived from
  * the request's office Zkratka. When access is denied, CreateHttpExc runs and null is returned.
  * Any exception is logged and rethrown as a GException with the action name.
+ * BI9_EmployeeCreate_Batch checks access once up front, runs each request through the single
+ * operation and returns one result per request, so a failed request does not stop the others.
  */
 using Telvovio.Aib.Server;
 using Telvovio.General;
@@ -22,10 +24,21 @@
 namespace Telvovio.Ids2.WsProxy.isoss
 {
 
+    // Outcome of one request of BI9_EmployeeCreate_Batch. Chyba is filled only when it failed.
+    public class BI9BatchResult
+    {
+        public ZamestnanecPomerPracovniZalozeniStatusType Status { get; set; }
+
+        public string Chyba { get; set; }
+    }
+
     [WebService(Namespace = "urn:cz:mvcr:isoss:schemas:Common:v1")]
     [System.ComponentModel.ToolboxItem(false)]
     public class BI9 : BaseIsosspWebService, Isoss.Interface.XsdTypy.IBI9_EmployeeCreate_OutBinding
     {
+        // A service instance lives for one web request, so this matters only to the batch.
+        private bool userProcessInitialized;
+
         [WebMethod]
         public ZamestnanecPomerPracovniZalozeniStatusType BI9_EmployeeCreate_Sync(ZamestnanecPomerPracovniZalozeniPozadavekType pozadavek)
         {
@@ -48,7 +61,11 @@
                     // or Zkratka throws here and reaches the catch.
                     isosspWsConfiguration.KryptOtiskCertifTechUziv = getLoginCertificateHash(pozadavek.ZpravaInfo.OvmInfo.Zkratka.Value, Logger);
                     // Initialized before the client is built on it.
-                    UserProcess.Initialize();
+                    if (!userProcessInitialized)
+                    {
+                        UserProcess.Initialize();
+                        userProcessInitialized = true;
+                    }
                     GIsossBI9 gIsossBI9 = new GIsossBI9(UserProcess);
 
                     gIsossBI9.SetConfig(isosspWsConfiguration);
@@ -77,6 +94,44 @@
                 throw new GException(23380004, 23380003, ex, actionName);
             }
         }
+
+        [WebMethod]
+        public BI9BatchResult[] BI9_EmployeeCreate_Batch(ZamestnanecPomerPracovniZalozeniPozadavekType[] pozadavky)
+        {
+            string actionName = "BI9_EmployeeCreate_Batch";
+            SetIsosspWebConfigValue();
+            try
+            {
+                // Checked before the loop so that a denial ends the call, not just one request.
+                if (!IsAllowed())
+                {
+                    Logger.Info("Uživateli byl zamítnut přístup do AIB pro volání: ISOSS - " + actionName);
+                    CreateHttpExc();
+                    return null;
+                }
+
+                BI9BatchResult[] vysledky = new BI9BatchResult[pozadavky.Length];
+                for (int i = 0; i < pozadavky.Length; i++)
+                {
+                    vysledky[i] = new BI9BatchResult();
+                    try
+                    {
+                        vysledky[i].Status = BI9_EmployeeCreate_Sync(pozadavky[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The earlier replies must still reach the caller, so go on.
+                        vysledky[i].Chyba = ex.Message;
+                    }
+                }
+                return vysledky;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                throw new GException(23380004, 23380003, ex, actionName);
+            }
+        }
     }
 
 }
